An obstacle's timeline breaks as soon as it is reused or given a longer blink. Its removal time is always four seconds after Start. With a BlinkTime of four seconds or more, it is destroyed before it ever appears or plays its sound. Calling RestartObject does not move the removal time, and it leaves the children visible during the new blink. Separately, the end of the blink switches children on even when activateChilds is off, although every other place respects that flag. Reused and long-blink obstacles should run the full hide, blink, reveal and move cycle, and children should only be touched when activateChilds is set.

The obstacle has a simple timeline. Start sets StartTime to the moment the blink ends, Time.time + BlinkTime, and sets NextBlink for the first toggle. It hides the child renderers if activateChilds is set. It also sets deathTime = Time.time + 4, and the comment above that line admits that the lifetime is fixed and that RestartObject does not extend it. Update toggles the renderer while inBlink holds. Once StartTime has passed, it reveals FinalSprite and the children and plays the sound. After that it moves the obstacle left each frame until deathTime passes, and then calls DestroyImmediate.

The fixed four seconds is only correct for the default BlinkTime of 2, where the obstacle blinks for two seconds and moves for two. For example, with BlinkTime set to 5 and Start running at t = 10, StartTime is 15 but deathTime is 14. The death check runs every frame that inPlay is true, so the object is destroyed at t just over 14, still blinking. It never shows FinalSprite, never reaches the branch that plays audioEffect, and never moves. Any BlinkTime of 4 or more loses the obstacle entirely. Values just below 4 leave it a sliver of movement.

RestartObject has the same weakness from the other direction. It exists so that an object can be reused without running Start again. It resets StartTime, NextBlink, inBlink and the sprite, but not deathTime. Take a default obstacle started at t = 10 and restarted at t = 13. Its new blink ends at 15, but deathTime is still 14, so it dies a second into the new blink. RestartObject also does not hide the children again. After the first reveal the child renderers are enabled, so the second blink shows FinalSprite's children around a blinking BlinkSprite.

The third inconsistency concerns activateChilds. Start only hides children when it is set, and the inPlay == false branch only shows them when it is set. The end-of-blink branch loops over every child and enables it unconditionally. The flag reads as "this script manages the children's visibility". When it is off, the children should keep whatever state they were given. Today a child that was deliberately disabled gets switched on when the blink ends.

The root cause is the same in all three cases. The timeline is set up in two places that drift apart, and child visibility is handled in three places with three slightly different rules. So I want one routine that sets all three times and one routine that sets child visibility while honouring the flag. Start, RestartObject and both reveal paths then call those instead of carrying their own copies.

For the lifetime, the question is what to measure it from. I measure it from the end of the blink: deathTime = StartTime + MoveTime, where MoveTime is a private double of 2. I keep it alongside BlinkFrequency and in the same style. The default case keeps its behaviour exactly: with BlinkTime 2 and Start at t = 10, StartTime is 12 and deathTime is 14, which is what Time.time + 4 gave. So default prefabs and the obstacles created in code that set only sprites and an AudioSource behave as before. Under the new rule, the BlinkTime 5 example gets deathTime 17 and moves for two seconds after revealing at 15. The restart example gets StartTime 15 and deathTime 17.

I considered just scaling the fixed four seconds, for instance max(4, BlinkTime + 2). That would patch Start but still leave RestartObject stale, and it keeps an unexplained constant. I also considered making the lifetime a public inspector field. That changes what designers see and what scenes serialise, which this fix does not need. A private value with a comment is enough, and it can be exposed later if someone asks for it.

deathTime becomes a double because StartTime, NextBlink and BlinkTime are all doubles. Adding MoveTime to StartTime then needs no cast. The comparison deathTime < Time.time promotes the float side as it already does for StartTime < Time.time. The field is private, so nothing outside depends on its type.

The child helper returns early when activateChilds is false. Otherwise it sets every child's renderer.enabled to the requested value, using the same transform.GetChild(i).transform.renderer access the file already uses. Start and RestartObject call it with false. The inPlay == false branch and the end-of-blink branch call it with true. For the inPlay branch that is the same behaviour as before, since it was already guarded. For the end-of-blink branch it is the one intended change: with activateChilds off, children are left alone instead of being forced on.

RestartObject keeps its existing order of effects: new timers, inBlink = true, BlinkSprite on the SpriteRenderer. It adds the child hiding, and the new deathTime comes with the timers. I do not touch the main renderer there. The blink toggling and the forced enable at the end of the blink already take care of it, as they did before. The sound logic stays as it is, including the check that only calls Play when the source is not already playing. A restart that happens while the sound is still running therefore does not restart it.

One edge case is a restart that happens before Start has run, for example when a component is added and restarted in the same frame. Start then runs afterwards and resets the timers from the same Time.time. The result is the same timeline, and the children are hidden again, which is harmless. Another edge case is the paused path: when inPlay is false, Update returns before the death check, exactly as the comment there says. I leave that alone. Pausing semantics are not part of this problem, and the comment stays true.

The comments need to follow the code. The file header should say that the obstacle moves for a limited time after the blink and that children are only shown when activateChilds is set. The comment saying the lifetime is fixed at four seconds and not extended by RestartObject becomes false and goes away. The comment on RestartObject should mention that it also restarts the lifetime and hides the children.

A test should pin down a few things. A default obstacle started at t = 10 is still destroyed just after t = 14. An obstacle with BlinkTime 5 reveals FinalSprite and starts its sound at t just over 15 and is only destroyed after 17. A default obstacle restarted at t = 13 survives past 14 and is destroyed after 17, with its children hidden between 13 and 15. With activateChilds false, a child whose renderer was disabled stays disabled after the blink ends.

The calls in MoveHoverCraft that set pointValue, and the scene code that assigns BlinkSprite, FinalSprite and audioEffect, do not rely on anything that changes. All public fields and RestartObject keep their names and signatures.

@@ -1,7 +1,8 @@
 /*
- * Makes an obstacle blink for BlinkTime seconds, then shows FinalSprite and its children, plays
- * its sound and moves it left at ObjectSpeed units per second. It awards pointValue when the
- * vehicle's shadow enters its trigger.
+ * Makes an obstacle blink for BlinkTime seconds, then shows FinalSprite and, when activateChilds
+ * is set, its children, plays its sound and moves it left at ObjectSpeed units per second for
+ * MoveTime seconds before removing it. RestartObject starts this whole cycle over. It awards
+ * pointValue when the vehicle's shadow enters its trigger.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 	/// </summary>
 	double BlinkFrequency = 0.15f; 
 
+	/// <summary>
+	/// Seconds the obstacle keeps moving after the blink ends before it is removed. The lifetime
+	/// counts from the end of the blink, so a long BlinkTime never removes the obstacle before it
+	/// shows. With the default 2 s blink the obstacle lives 4 s in all.
+	/// </summary>
+	double MoveTime = 2;
+
 
 	double StartTime ;
 	double NextBlink ;
@@ -39,34 +47,26 @@
 
 	public int pointValue = 0;
 
-    private float deathTime;
+    // Moment the obstacle is removed, MoveTime seconds after StartTime.
+    private double deathTime;
 
 	// Use this for initialization
 	void Start () {
 
-		StartTime = Time.time + BlinkTime;
-		NextBlink = Time.time + BlinkFrequency; 
+		ResetTimers();
 
-		if(activateChilds)
-		{
-			for (int i = 0; i < transform.childCount; i++) {
-				transform.GetChild(i).transform.renderer.enabled = false;	
-			}
-		}
-
-       // The lifetime is fixed at four seconds, and RestartObject does not extend it.
-       deathTime = Time.time + 4; 
+		SetChildRenderers(false);
 
 	}
 
 	public void RestartObject()
 	{
-		// Restarts the blink from the current time with BlinkSprite, so the object can be reused
-		// without running Start again.
-		StartTime = Time.time + BlinkTime;
-		NextBlink = Time.time + BlinkFrequency; 
+		// Restarts the blink and the lifetime from the current time with BlinkSprite and hidden
+		// children, so the object can be reused without running Start again.
+		ResetTimers();
 		inBlink = true;
 		GetComponent<SpriteRenderer>().sprite = BlinkSprite;
+		SetChildRenderers(false);
 	}
 	
 	// Update is called once per frame
@@ -78,12 +78,7 @@
 			transform.renderer.enabled = true;
 			GetComponent<SpriteRenderer>().sprite = FinalSprite;		
 			
-			if(activateChilds)
-			{
-				for (int i = 0; i < transform.childCount; i++) {
-					transform.GetChild(i).transform.renderer.enabled = true;	
-				}
-			}	
+			SetChildRenderers(true);
 
 			return;
 		}
@@ -102,9 +97,7 @@
 			inBlink = false;
 			GetComponent<SpriteRenderer>().sprite = FinalSprite;
 
-			for (int i = 0; i < transform.childCount; i++) {
-				transform.GetChild(i).transform.renderer.enabled = true;	
-			}
+			SetChildRenderers(true);
 
 			if(audioEffect != null && !MuteSound)
 			{
@@ -140,6 +133,31 @@
 		
 	}
 
+	/// <summary>
+	/// Starts the blink, the next toggle and the lifetime from the current time. The obstacle is
+	/// removed MoveTime seconds after the blink ends.
+	/// </summary>
+	void ResetTimers()
+	{
+		StartTime = Time.time + BlinkTime;
+		NextBlink = Time.time + BlinkFrequency; 
+		deathTime = StartTime + MoveTime;
+	}
+
+	/// <summary>
+	/// Shows or hides the renderers of the children. Does nothing when activateChilds is false, so
+	/// children the obstacle does not manage keep their own state.
+	/// </summary>
+	void SetChildRenderers(bool visible)
+	{
+		if(!activateChilds)
+			return;
+
+		for (int i = 0; i < transform.childCount; i++) {
+			transform.GetChild(i).transform.renderer.enabled = visible;	
+		}
+	}
+
 	float TimeFactionElapsed() {
 		return Time.smoothDeltaTime ;
 	}
